When All is chosen in TestResetSettings and the settings object's reset property exists but cannot be set, the command breaks off with an unhandled exception. It should fail just as it does when the property is absent, with the same message and window positions left unflagged.

For All, the command looks up ResettingDontWrite by name through reflection, and the only thing it checks is whether prop_info is null. After that it calls SetValue with true and assumes the property has a setter, takes a bool and accepts the value. Because the lookup is by string and includes non-public members, the compiler vouches for none of this, and another Rhino version could probably change the property's shape without this code noticing until it runs.

Two inputs show the gap. If ResettingDontWrite has only a getter, the lookup returns a non-null PropertyInfo, the null check passes and SetValue throws ArgumentException out of RunCommand, so neither the message nor Result.Failure is reached. With the new lines the same property makes the helper return false, the command writes "Could not access Rhino settings reset property" and returns Result.Failure. If the property is an int, true cannot be converted, and the outcome changes in the same way. An absent property gives that message and Result.Failure both before and after.

I considered testing CanWrite and PropertyType before the call, but that repeats rules SetValue already enforces, and a strict comparison with bool would reject a nullable bool that works today. It would also miss a setter that throws, which reflection reports as TargetInvocationException. So I catch just ArgumentException and TargetInvocationException around SetValue and let anything else surface. Putting lookup and assignment in one small helper that returns a bool keeps a single failure branch with a single localized string.

The order matters: the failure has to return before the step that runs for either option, so that a failed All does not flag window positions. A setter that throws partway could still leave its own side effects, which I cannot undo from here. A test should pass the helper's logic objects with a normal bool property, a getter-only one, an int one, a throwing setter and none at all, and expect true only for the first.

@@ -41,15 +41,13 @@
       var option_index = go.OptionIndex();
       if (option_index == reset_all_id)
       {
-        // Both public and non-public binding flags are given so the property is found either way,
-        // and if it is absent the command fails before window positions are flagged.
-        var prop_info = settings.GetType().GetProperty("ResettingDontWrite", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (prop_info == null)
+        // If the property is absent or cannot be set, the command fails before window positions
+        // are flagged.
+        if (!TrySetResettingDontWrite(settings))
         {
           RhinoApp.WriteLine(Rhino.UI.Localization.LocalizeString("Could not access Rhino settings reset property", 4));
           return Result.Failure;
         }
-        prop_info.SetValue(settings, true);
       }
 
       // Runs for either option, so WindowPositions does only this step.
@@ -61,5 +59,23 @@
         Eto.Forms.MessageBox.Show(msg, LocalName);
       return Result.Success;
     }
+
+    private static bool TrySetResettingDontWrite(object settings)
+    {
+      // Both public and non-public binding flags are given so the property is found either way.
+      var prop_info = settings.GetType().GetProperty("ResettingDontWrite", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+      if (prop_info == null)
+        return false;
+      try
+      {
+        prop_info.SetValue(settings, true);
+        return true;
+      }
+      // No setter or a type that does not take a bool, or a setter that throws.
+      catch (Exception ex) when (ex is ArgumentException || ex is TargetInvocationException)
+      {
+        return false;
+      }
+    }
   }
 }
